When code rewrites a reset option, it can replace the value but not the `Reset` keyword. `Copy` always carries the current keyword over, the builder does not offer the keyword at all, and a builder without an origin always gets the default one. A rewriter that wants a different keyword token therefore has no route through this class.

Let callers supply the keyword both when copying a node and when building one. Anyone who supplies none must get today's result, and existing `Copy` calls must keep their meaning. A keyword supplied to a builder without an origin is used as given, without the builder's comments.

A `PgResetOption` has two members, `Reset` and `Value`, but only `Value` can be changed on the way to a new node. `Copy` takes a `value` and a tracker source, and it passes its own `Reset` straight to `PgEmit.Instance.CreateResetOption`. The builder has a field for the value and another for its choice builder, and nothing for the keyword. When it has an `Origin`, it ends in `Origin.Copy`, so the origin's keyword always survives. When it has none, it calls `PgEmit.Instance.ResetOption` with only the value and `Comments`, so the emitter picks the keyword.

This matters because the keyword is a token of its own in the tree, not a fixed piece of text that the node prints. A rewriter that normalises keywords, or that wants to reuse a token taken from another statement, has a legitimate reason to replace it. `CreateResetOption` already accepts a keyword as its first argument, so the capability exists one level down and only needs to be reachable from `Copy` and the builder.

The obvious shape would be a `Copy` overload whose first parameter is a `PgKeyword`, but I don't want that. The first parameter of `Copy` today is a choice that can hold a `SqlKeyword`, and a keyword argument probably converts to that choice implicitly. If so, an existing call that passes a `PgKeyword` as the new value would bind to the overload after a recompile and silently replace `Reset` instead of `Value`. A separate name, `CopyWithReset`, removes that risk.

A trailing optional parameter on `Copy` would avoid the binding problem, but it would change the signature of a public method, and assemblies compiled against the old one would fail until they are rebuilt. With a separate method, `Copy` keeps its exact signature and becomes a call to `CopyWithReset(Reset, value, trackerTokenSource)`. The rule that an empty choice keeps the current `Value` moves into the new method together with the `TrackCopy` call, so both entry points share one implementation.

In the builder I store only an override. The `reset` field stays null until somebody assigns `Reset`, and the getter falls back to the keyword of the `Origin` if there is one. The alternative is to copy the origin's keyword in the constructor, as is probably done for the value, but then null would have no useful meaning. With an override, assigning null simply withdraws the earlier assignment: a builder with an origin returns to the origin's keyword, and one without returns to the emitter's default. The setter calls `SetModified()`, because a change of keyword alone also has to produce a new node.

Take an origin with keyword `k1` and value `v1`. Today a builder around it with `Value` set to `v2` ends in `Origin.Copy(v2, CopyTrackerToken)`, which creates a node from `k1` and `v2`, and there is no way to ask for `k2`. Under the new code the same builder evaluates `reset ?? Origin.Reset` to `k1` and creates the same pair. If the caller also assigns `k2` to `Reset`, the result is built from `k2` and `v2`. Calling `CopyWithReset(k2)` on the origin directly gives `k2` and `v1`, since the omitted value has kind `None`.

Now take a builder without an origin and with value `v1`. As long as `Reset` is not assigned, it still reaches `PgEmit.Instance.ResetOption` with `v1` and `Comments`, exactly as before. Once `k2` is assigned, it calls `CreateResetOption` with `k2` and `v1`. That method takes no comments in any call I know of, so the builder's `Comments` are not applied on this path. I state this in the documentation of the property rather than let it surprise someone: an assigned keyword is used exactly as it is.

Missing members need some care. The new branch for an assigned keyword sits inside the existing `try`, so if the value was never set, an `ArgumentNullException` goes through `GetMissingMemberException` like the one from the default path. For `CopyWithReset` I leave a null keyword to the creation call, because the emitter creates the node from the keyword and value with a constructor that probably rejects null members already. An error node whose `Reset` is null also behaves as it does now, since `Copy` hands on the same null.

Two comments become false and have to follow the code: the file header, which says that the builder keeps only a mutable `Value` and goes through `Copy`, and the notes in `BuildImpl` saying that the origin's keyword is kept and that no `Reset` is passed.

Tests should pin down that `Copy` with a keyword as its value still changes `Value` and leaves `Reset` alone. They should also cover a builder where only `Reset` is assigned, with and without an origin, a null assignment that restores the fallback, and a builder with a keyword but no value, which must report the missing member. A last case should check that a choice made through `ValueBuilder` is still honoured when a keyword is assigned too.

@@ -4,8 +4,8 @@
  * internal constructors reject null members and then pass the members on to protected constructors
  * that only store them; further constructors build error nodes from a location or from raw text.
  * GetSlot, the serializer and Replace all visit Reset and then Value. The nested Builder keeps a
- * mutable Value and produces a node through Copy when it wraps an origin, or through PgEmit
- * otherwise.
+ * mutable Value and an optional replacement for Reset, and produces a node through CopyWithReset
+ * when it wraps an origin, or through PgEmit otherwise.
  */
 using System;
 using Zenletia.Common;
@@ -142,10 +142,21 @@
 		/// </summary>
 		public PgResetOption Copy(Choice<SqlKeyword, SqlExpr> value = new Choice<SqlKeyword, SqlExpr>(),
 		            ICopyTrackerTokenSource? trackerTokenSource = null) {
-			// Reset is always carried over. An empty Choice (Kind None, the default argument)
-			// keeps the current Value.
+			// Reset is always carried over here; CopyWithReset replaces it.
+			return CopyWithReset(Reset, value, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Create a copy of the current node with the provided Reset keyword and, optionally, an
+		/// updated Value. This is not an overload of Copy, because a keyword passed as the first
+		/// argument of Copy denotes the new Value.
+		/// </summary>
+		public PgResetOption CopyWithReset(PgKeyword reset,
+		            Choice<SqlKeyword, SqlExpr> value = new Choice<SqlKeyword, SqlExpr>(),
+		            ICopyTrackerTokenSource? trackerTokenSource = null) {
+			// An empty Choice (Kind None, the default argument) keeps the current Value.
 			var res = PgEmit.Instance.CreateResetOption(
-                Reset,
+                reset,
                 value.Kind == ChoiceKind.None ? Value : value);
 			TrackCopy(res, trackerTokenSource);
 			return res;
@@ -185,6 +196,11 @@
 		///  with mutable members.
 		/// </summary>
 		public class Builder : CompoundBuilder<PgResetOption> {
+			/// <summary>
+			/// Null until a keyword is assigned. The origin's keyword, or the default one chosen by
+			/// PgEmit, is used in that case.
+			/// </summary>
+			private PgKeyword? reset;
 			private Choice<SqlKeyword, SqlExpr> value;
 			/// <summary>
 			/// When this is non-null it overrides the value field at build time.
@@ -198,6 +214,22 @@
 			}
 			
 			public override int TypeId { get { return PgConstants.ResetOption; } }
+			
+			/// <summary>
+			/// Gets or sets the Reset keyword. Assigning null returns to the keyword of the Origin
+			/// or, without an Origin, to the default keyword; the getter returns null in the latter
+			/// case. An assigned keyword is used as it is: a builder without an Origin applies its
+			/// Comments only together with the default keyword.
+			/// </summary>
+			public PgKeyword? Reset {
+				get {
+					return reset ?? Origin?.Reset;
+				}
+				set {
+					reset = value;
+					SetModified();
+				}
+			}
 			
 			public ChoiceBuilder<SqlKeyword, SqlExpr> ValueBuilder {
 				get {
@@ -227,12 +259,21 @@
 			protected override PgResetOption BuildImpl() {
 				if (Origin != null) {
 					// The built choice is stored back into value, so later reads of Value see it.
-					// Copy keeps the origin's Reset keyword.
-					return Origin.Copy(valueBuilder != null ? value = valueBuilder.Build() : value, CopyTrackerToken);
-				}
-				// No Reset is passed here. An ArgumentNullException about a missing member is
-				// rethrown through GetMissingMemberException.
+					// The origin's Reset keyword is kept unless another one was assigned.
+					return Origin.CopyWithReset(
+					reset ?? Origin.Reset,
+					valueBuilder != null ? value = valueBuilder.Build() : value,
+					CopyTrackerToken);
+				}
+				// Without an assigned Reset, PgEmit supplies the default keyword. An
+				// ArgumentNullException about a missing member is rethrown through
+				// GetMissingMemberException in both cases.
 				try {
+					if (reset != null) {
+						return PgEmit.Instance.CreateResetOption(
+						reset,
+						valueBuilder != null ? value = valueBuilder.Build() : value);
+					}
 					return PgEmit.Instance.ResetOption(
 					valueBuilder != null ? value = valueBuilder.Build() : value,
 					Comments);
